When a build part cannot be turned into an Ezx part, for example because it has no block info or no boundary points, the exporter drops it. It posts a status message and still writes the file with the remaining parts. The returned result shows no error, so a caller cannot tell that the file is incomplete. For jobs where a missing part is worse than no file at all, I want an opt-in strict mode. In that mode the export writes nothing and returns an error naming the parts that failed. Existing callers should keep today's behaviour.

Today `OutputEzxFileAsync` fetches the build parts and maps each one through `GetEzxPart`, adding every non-null result to `eps`. A null from `GetEzxPart` means its own catch fired and it already posted a message through `ActivityHub.Instance.UpdateStatus`. The loop then just does `continue`. After the loop the only check is `eps.Count==0`. As long as one part maps, the writer runs and `pr.ErrorMessages` stays empty. The method's comment says an empty list means the writer call finished without throwing.

The weakness is that a partial export looks exactly like a complete one to the caller. The status message goes to the activity display, not into the `ProcessingResult`. Code that only checks the result, as the hub caller and the job test probably do, sees success. For a machinery file, a board silently missing from the output is probably worse than a clear failure.

I don't want to change the default. The class comment states that an unmappable part is dropped and the export goes on, and both known callers rely on the six-argument signature. So I add an optional trailing parameter, `stopOnUnmappedPart = false`. Both existing call sites still compile and behave exactly as now, and a caller who wants all-or-nothing passes `true`.

I considered always adding the skipped parts to `ErrorMessages`, even in lenient mode. That would turn today's successful partial exports into reported errors and change what existing callers get, so it belongs behind the flag. I also considered throwing from `GetEzxPart` instead of returning null. That would rewrite the mapping method's contract for little gain, and the outer catch would then report only a bare "Error: " message with no part ids. Keeping `GetEzxPart` as it is and counting its nulls in the loop is the smallest change that gives a useful message.

The loop now collects an identifier for each part that maps to null, using `PartId` when it is non-empty and "(no part id)" otherwise. A null entry in the build part array would make `GetEzxPart` return null from inside its own try. The label expression checks `bp != null` first, so a null entry cannot throw in the loop and get misreported through the outer catch. When the flag is set and the list is non-empty, the method adds one error and returns. The error reads "Failed to map N of M build parts: ids. Nothing was written." This happens before the count check, before the folder is created, and before `OutputEzx` is called. When the flag is off, the list is built but never used, and the path is unchanged, including the "No exportable parts found." message when nothing maps.

Take an example with three build parts where the second, with `PartId` "B2", has an empty `BoundaryPoints` list, so `Min` throws inside `GetEzxPart`. Under the current lines, and under the new lines with the default flag, the file is written with two parts and `ErrorMessages` is empty. With the flag set, no file is written and `ErrorMessages` holds "Failed to map 1 of 3 build parts: B2. Nothing was written." If every part fails in strict mode, the strict message wins over "No exportable parts found.", which is more informative because it names the parts.

Two comments become false and need updating: the class header, which says an unmappable part is always dropped, and the comment inside the loop. The method's doc comment gains a sentence about the new option. Its statement that an empty error list means the writer finished still holds, because strict mode returns an error whenever it skips writing.

A test should pin down both modes on the same input, which contains one part that cannot be mapped. With the flag off, the result has no errors and the file exists. With it on, the result carries the message with the right counts and part id, and no file is created. A second strict case, where every part maps, should still write the file with an empty error list.

@@ -2,8 +2,9 @@
  * Turns AutoCAD block references into an Ezx file: build parts are fetched for the given object
  * ids, each part is mapped to an EzxPart, and the parts are written in a single call to the EzxLib
  * writer. Failures at any stage are collected as messages on the returned ProcessingResult instead
- * of being thrown. A part that cannot be mapped is dropped with a status message, and the export
- * goes on with the remaining parts.
+ * of being thrown. By default a part that cannot be mapped is dropped with a status message, and
+ * the export goes on with the remaining parts. When the caller asks to stop on unmapped parts,
+ * nothing is written and the result lists the parts that failed.
  */
 using AcadBlockExtractor.Helpers.Drawing;
 using AcadBlockExtractor.Models;
@@ -25,9 +26,11 @@
         /// <summary>
         /// Writes filename plus .ezx into outputfolderpath and creates the folder first if it does
         /// not exist. The method returns as soon as a stage adds an error, so an empty
-        /// ErrorMessages list means the writer call finished without throwing.
+        /// ErrorMessages list means the writer call finished without throwing. When
+        /// stopOnUnmappedPart is set, any build part that cannot be mapped stops the export
+        /// before the folder is created or the file is written, and the error names those parts.
         /// </summary>
-        internal async Task<ProcessingResult> OutputEzxFileAsync(Database db, ObjectId[] objectIds, string outputfolderpath, string filename, bool UsePartIdForStrucName, string strucLayerName)
+        internal async Task<ProcessingResult> OutputEzxFileAsync(Database db, ObjectId[] objectIds, string outputfolderpath, string filename, bool UsePartIdForStrucName, string strucLayerName, bool stopOnUnmappedPart = false)
         {
             var pr = new ProcessingResult();
 
@@ -49,13 +52,24 @@
                 }
                 var bps = (Models.MyObjects.BuildPart[])bpPr.Content;
                 var eps = new List<EzxPart>();
+                var skippedIds = new List<string>();
                 foreach(var bp in bps)
                 {
                     var ep = GetEzxPart(filename, bp, UsePartIdForStrucName);
                     // A null means the mapping failed and a status message has already been
-                    // posted, so the part is skipped rather than ending the export.
-                    if(ep==null) continue;
+                    // posted. The part is remembered so that a strict export can refuse to
+                    // write a partial file; otherwise it is skipped and the export goes on.
+                    if(ep==null)
+                    {
+                        skippedIds.Add(bp != null && !string.IsNullOrEmpty(bp.PartId) ? bp.PartId : "(no part id)");
+                        continue;
+                    }
                     eps.Add(ep);
+                }
+                if(stopOnUnmappedPart && skippedIds.Count>0)
+                {
+                    pr.ErrorMessages.Add("Failed to map " + skippedIds.Count + " of " + bps.Length + " build parts: " + string.Join(", ", skippedIds) + ". Nothing was written.");
+                    return pr;
                 }
                 if(eps.Count==0)
                 {
